Rework how the voucher request screen loads its balances and divides the voucher value between them. Today the wallet and cashback requests fail independently, so when both fail the user gets two alerts and is sent back twice. An unexpected exception while loading goes unhandled. Choosing a value before the balances arrive throws, and the used and remaining amounts stay empty until the slider moves.

Load both balances together and report any failure once, with a single step back. Keep an early value, limit it to the total, and fill in the amounts on arrival. Refuse voucher generation until both balances are known.

The screen depends on two figures, the wallet balance and the cashback balance, and the present code treats them as two unrelated loads. LoadValues awaits GetBalance and then GetCashbackBalance, and each of them decides for itself what a failure means: it shows an alert and calls GoBackAsync. Neither tells LoadValues how it went, so the second request runs even when the first has already sent the user away.

The worst case is the most ordinary one. With no connection, both requests probably fail. The user then dismisses an alert, is taken back one screen, sees the same kind of alert again, and GoBackAsync runs a second time. That second call no longer belongs to this screen and can close the one underneath it. The cause is structural: the decision to leave sits in each loader, although it should be made once for the screen.

Exceptions have no owner either. Initialize calls LoadValues without awaiting it, and the comment there admits that exceptions are not observed. One source of them is visible in GetBalance: if Current or Future is null, the sum is null and reading Value throws. LoadValues then stops before the cashback request, and the user is left on a screen whose CanEdit stays false, with no explanation.

The VoucherValue setter has a matching weakness. It stores the value and then reads CashbackAvailable with the null-forgiving operator, which throws when that balance has not arrived. The setter relies on CanEdit keeping the slider disabled, but a two-way binding can probably write a value while the page is being set up, before anyone touches the control. Since SetProperty runs first, the value is already stored when the exception surfaces, so the model holds a chosen value with no split to match it.

I want LoadValues to own the outcome. Both loaders keep requesting and storing their own balance, but on failure they return the text to show, and on success they return null. LoadValues runs them through Task.WhenAll, takes the first text that is not null, shows one alert under the existing WalletLoadBalanceErrorTitle and goes back once. WhenAll keeps its results in argument order, so the wallet text wins when both fail, whichever request finishes first.

A small result type carrying a success flag, an amount and a message would also work, but it gives LoadValues more than it needs. The returned text is enough because string.Format never yields null: even if the service fails without a message, the loader still returns a non-null string and the failure is noticed. For a single failed request the alert keeps the same title and the same formatted text as today.

Stopping after the first failure while keeping the requests sequential would also cure the double navigation. I prefer running them together because neither needs the other's answer, and the screen is unusable until both are in. The cost is that a failed wallet request still waits for the cashback request before the alert appears. That is acceptable, since today the cashback request is made in that case anyway.

For exceptions I wrap the pair in a try block, pass the exception to AnalyticsService.Instance.TrackException and use the text under GenericProblemTitle as the problem. From there it follows the same path as an ordinary failure. Initialize still does not await the load, because it is synchronous, but discarding the task is now a deliberate choice: a fault in either request is handled inside LoadValues. A fault in the alert or in the navigation itself would still go unobserved, as it does now.

The split moves out of the setter into ApplyVoucherSplit, because it now has two triggers: the value changing and the balances arriving. The setter stores the value and applies the split only when CanEdit is true. UpdateAvailableForVoucher, which both loaders already call on success, does the rest once both balances are known. Simply returning early from the setter would not be enough, because an early value would then sit unsplit until the slider moved again.

Take cashback 30, wallet 50 and a value of 45 set before either has loaded. Under the present lines the setter stores 45 and throws on CashbackAvailable, and after loading all four used and remaining amounts are still null. Under the new lines the setter just keeps 45. When the second balance arrives, cashback used becomes 30 and wallet used 15, leaving 0 and 35. If nothing has been chosen at all, the null value splits as zero, so the used amounts become 0 and the remaining amounts show 30 and 50 straight away rather than staying empty.

A value kept from before the load was chosen without a known limit, since MaximumVoucherValue is 0 until the total exists. So when the balances arrive I lower it if it exceeds the total. With the same balances and an early value of 120, VoucherValue becomes 80, split as 30 and 50 with nothing remaining. The limit itself never drops below zero, so a negative total cannot turn the chosen value negative. Assigning through the property notifies the binding and applies the split, which is why the other branch is the only one calling ApplyVoucherSplit directly.

The arithmetic of the split must not drift. Cashback is still spent first, and the wallet covers only a shortfall above zero, up to its own balance. I keep that explicit comparison instead of folding everything into one Math.Min, because with a negative wallet balance and no shortfall the shorter form would report a negative amount used. The derived flags are still announced after the amounts are assigned; TotalAvailable is announced once per split rather than twice, which changes no figure.

Keeping an early value opens one door that I have to close. GenerateVoucher checks only that VoucherValue is above zero, so a call made while loading could request a voucher for an amount that has not yet been compared with any balance. Adding CanEdit to that condition sends such a call to the existing VoucherEnterValueSnackbar message and returns. The page drives the view model through ExecuteCommand with options such as Copy and Store, and the command and its strings keep their meaning.

Tests should pin down that two failed requests produce one alert and one backward navigation, that a single failure on either side does the same with its own message, and that a thrown exception is tracked and leaves the screen in the same way. On the split side, the values 45 and 120 set before loading, with the requests completing in either order, cover keeping, lowering and applying the value. A null value after loading should give zero used and full remaining amounts. AppDialogService looks like a static helper, so the alert count may need a seam; that still has to be checked.

@@ -28,7 +28,7 @@
     /// <summary>Gets the maximum voucher value, which is the total available balance.</summary>
     public decimal MaximumVoucherValue => TotalAvailable ?? 0m;
 
-    /// <summary>Gets a value indicating whether editing is allowed.</summary>
+    /// <summary>Gets a value indicating whether editing is allowed, which is once both balances are loaded.</summary>
     public bool CanEdit => CashbackAvailable.HasValue && WalletAvailable.HasValue;
 
     /// <summary>Determines if the available balance is non-positive.</summary>
@@ -71,70 +71,73 @@
     /// <summary>Cashback percentage to display on the screen.</summary>
     [ObservableProperty] private int? _cashbackPercentual;
 
-    /// <summary>Remaining cashback balance.</summary>
+    /// <summary>Remaining cashback balance; null until both balances are loaded.</summary>
     [ObservableProperty] private decimal? _cashbackRemaining;
 
-    /// <summary>Remaining wallet balance.</summary>
+    /// <summary>Remaining wallet balance; null until both balances are loaded.</summary>
     [ObservableProperty] private decimal? _walletRemaining;
 
-    /// <summary>Consumed cashback value.</summary>
+    /// <summary>Consumed cashback value; null until both balances are loaded.</summary>
     [ObservableProperty] private decimal? _cashbackUsed;
 
-    /// <summary>Consumed wallet value.</summary>
+    /// <summary>Consumed wallet value; null until both balances are loaded.</summary>
     [ObservableProperty] private decimal? _walletUsed;
 
     private decimal? _voucherValue;
 
     /// <summary>
-    /// Desired value for voucher generation, set by the Slider.
+    /// Desired value for voucher generation, set by the Slider. A value set while the balances are
+    /// still loading is kept, and lowered to the total available if it turns out to exceed it.
     /// </summary>
     public decimal? VoucherValue
     {
         get => _voucherValue;
         set
         {
-            // The split below dereferences CashbackAvailable and WalletAvailable with the
-            // null-forgiving operator, so the setter throws if either balance has not loaded yet;
-            // CanEdit is the guard that keeps the slider disabled until both are set.
             SetProperty(ref _voucherValue, value);
 
-            // A null VoucherValue splits as zero, so both used amounts become 0 and both remaining
-            // amounts equal the full balances.
-            decimal maximum = VoucherValue ?? 0;
-            decimal reminder = maximum, walletUsedTemp = 0;
-
-            // Subtract total cashback available.
-            var cashbackUsedTemp = Math.Min(CashbackAvailable!.Value, maximum);
-            // Cashback is spent before the wallet. Example: cashback 30, wallet 50, voucher 45
-            // gives cashback used 30, wallet used 15, wallet remaining 35.
-            reminder -= cashbackUsedTemp;
-
-            // Subtract total wallet available.
-            if (reminder > 0)
-            {
-                // Only the part the cashback could not cover is taken from the wallet, so wallet
-                // used never exceeds the wallet balance or the shortfall.
-                walletUsedTemp = Math.Min(WalletAvailable!.Value, reminder);
-                reminder -= walletUsedTemp;
-            }
-
-            // Update values
-            CashbackUsed = cashbackUsedTemp;
-            // Remaining amounts are derived from the used amounts just assigned, so they always
-            // add back up to the loaded balances.
-            CashbackRemaining = CashbackAvailable - CashbackUsed;
-
-            WalletUsed = walletUsedTemp;
-            WalletRemaining = WalletAvailable - WalletUsed;
-
-            // TotalAvailable and the other derived flags have no backing field and need an
-            // explicit change notification.
-            OnPropertyChanged(nameof(TotalAvailable));
-            OnPropertyChanged(nameof(HasUsedCashback));
-            OnPropertyChanged(nameof(HasUsedWallet));
-            OnPropertyChanged(nameof(TotalAvailable));
-            OnPropertyChanged(nameof(HaveDiscount));
-        }
+            // While the balances are loading the value is only kept; UpdateAvailableForVoucher
+            // applies the split once both of them are known.
+            if (CanEdit)
+                ApplyVoucherSplit();
+        }
+    }
+
+    /// <summary>
+    /// Divides the voucher value between cashback and wallet and publishes the used and remaining
+    /// amounts. Both balances must be loaded.
+    /// </summary>
+    private void ApplyVoucherSplit()
+    {
+        // A null VoucherValue splits as zero, so both used amounts become 0 and both remaining
+        // amounts equal the full balances.
+        var requested = VoucherValue ?? 0m;
+
+        // Cashback is spent before the wallet. Example: cashback 30, wallet 50, voucher 45
+        // gives cashback used 30, wallet used 15, wallet remaining 35.
+        var cashbackPart = Math.Min(CashbackAvailable.GetValueOrDefault(), requested);
+
+        // Only the part the cashback could not cover is taken from the wallet, so wallet
+        // used never exceeds the wallet balance or the shortfall.
+        var shortfall = requested - cashbackPart;
+        var walletPart = shortfall > 0
+            ? Math.Min(WalletAvailable.GetValueOrDefault(), shortfall)
+            : 0m;
+
+        // Remaining amounts are derived from the used amounts just assigned, so they always
+        // add back up to the loaded balances.
+        CashbackUsed = cashbackPart;
+        CashbackRemaining = CashbackAvailable - CashbackUsed;
+
+        WalletUsed = walletPart;
+        WalletRemaining = WalletAvailable - WalletUsed;
+
+        // TotalAvailable and the other derived flags have no backing field and need an
+        // explicit change notification.
+        OnPropertyChanged(nameof(TotalAvailable));
+        OnPropertyChanged(nameof(HasUsedCashback));
+        OnPropertyChanged(nameof(HasUsedWallet));
+        OnPropertyChanged(nameof(HaveDiscount));
     }
 
     /// <summary>Gets or sets questions used on the screen.</summary>
@@ -181,9 +184,9 @@
     {
         base.Initialize(parameters);
 
-        // LoadValues is not awaited, so Initialize returns before the balances arrive and
-        // exceptions from it are not observed here.
-        LoadValues();
+        // LoadValues is deliberately not awaited, so Initialize returns before the balances
+        // arrive; failed requests are tracked and reported inside it.
+        _ = LoadValues();
     }
 
     /// <summary>
@@ -233,15 +236,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads both balances. The screen is useless without either of them, so any failure leads to
+    /// a single alert and a single navigation back.
+    /// </summary>
     private async Task LoadValues()
     {
-        // The balances load one after another; a failed call shows an alert and navigates back,
-        // but the next call still runs afterwards.
-        await GetBalance();
-        await GetCashbackBalance();
-    }
-
-    private async Task GetBalance()
+        string problem;
+
+        try
+        {
+            // The requests are independent and run concurrently. Nothing is shown until both have
+            // finished, so two failures cannot produce two alerts.
+            var problems = await Task.WhenAll(GetBalance(), GetCashbackBalance());
+
+            // Results keep the argument order: the wallet text wins when both requests fail.
+            problem = problems.FirstOrDefault(text => text != null);
+        }
+        catch (Exception e)
+        {
+            AnalyticsService.Instance.TrackException(e);
+            problem = _loc["GenericProblemTitle"];
+        }
+
+        if (problem == null)
+            return;
+
+        await AppDialogService.ShowAlertAsync(problem, _loc["WalletLoadBalanceErrorTitle"]);
+
+        await NavigationService.GoBackAsync();
+    }
+
+    /// <summary>Loads the wallet balance.</summary>
+    /// <returns>The text to show if the request failed; otherwise, null.</returns>
+    private async Task<string> GetBalance()
     {
         // Request balance from API
         var outcome = await _apiServices.GetBalanceAsync();
@@ -253,21 +281,21 @@
             // if either is null the sum is null and Value throws.
             WalletAvailable = (decimal)(outcome.Result.Current + outcome.Result.Future).Value;
                 
-            // On the first load only one balance is set, so TotalAvailable is still null; the
-            // notification is raised only once both are known.
+            // Either balance may arrive first. TotalAvailable stays null until the second one is
+            // set, and its notification is raised only then.
             UpdateAvailableForVoucher();
             OnPropertyChanged(nameof(NoAvailableBalance));
             OnPropertyChanged(nameof(CanGenerateVoucher));
-            return;
+            return null;
         }
 
         // There was an error obtaining the balance
-        await AppDialogService.ShowAlertAsync(string.Format(_loc["TryAgainLaterSuffixFormat"], outcome.Message) , _loc["WalletLoadBalanceErrorTitle"]);
-
-        await NavigationService.GoBackAsync();
-    }
-
-    private async Task GetCashbackBalance()
+        return string.Format(_loc["TryAgainLaterSuffixFormat"], outcome.Message);
+    }
+
+    /// <summary>Loads the cashback balance.</summary>
+    /// <returns>The text to show if the request failed; otherwise, null.</returns>
+    private async Task<string> GetCashbackBalance()
     {
         // Request cashback balance from API
         var outcome = await _apiServices.GetCashbackBalanceAsync();
@@ -281,13 +309,11 @@
             OnPropertyChanged(nameof(NoAvailableBalance));
             OnPropertyChanged(nameof(CanGenerateVoucher));
             
-            return;
+            return null;
         }
 
         // There was an error obtaining the balance
-        await AppDialogService.ShowAlertAsync(string.Format(_loc["TryAgainLaterSuffixFormat"], outcome.Message) , _loc["WalletLoadBalanceErrorTitle"]);
-
-        await NavigationService.GoBackAsync();
+        return string.Format(_loc["TryAgainLaterSuffixFormat"], outcome.Message);
     }
 
     private void UpdateAvailableForVoucher()
@@ -296,6 +322,18 @@
             OnPropertyChanged(nameof(TotalAvailable));
         OnPropertyChanged(nameof(MaximumVoucherValue));
         OnPropertyChanged(nameof(CanEdit));
+
+        // The split needs both balances.
+        if (!CanEdit)
+            return;
+
+        // A value kept from before the load was chosen without a known maximum. Lowering it goes
+        // through the setter, which applies the split itself.
+        var limit = Math.Max(MaximumVoucherValue, 0m);
+        if (VoucherValue > limit)
+            VoucherValue = limit;
+        else
+            ApplyVoucherSplit();
     }
 
     private async Task Execute(string option)
@@ -329,7 +367,8 @@
     public async Task GenerateVoucher()
     {
         // Check conditions related to the voucher
-        if (VoucherValue.GetValueOrDefault(0m) <= 0)
+        // (until both balances are loaded the value has not been checked against them)
+        if (!CanEdit || VoucherValue.GetValueOrDefault(0m) <= 0)
         {
             await AppDialogService.ShowSnackBar(_loc["VoucherEnterValueSnackbar"]);
             return;
